The printing tests repeat the same setup and check code in several places. Each print test builds a form, adds its controls, creates a printer and marks every control for printing by hand. The background and border checks repeat the same colour-against-pixel comparison five times. The page-event test clears its page list and prints to PDF twice in slightly different ways. Putting this shared work in one place would make the tests shorter, keep new tests consistent and make each test's intent easier to see. Every existing check must stay, with the same values.

Two of the four tests in this class follow the same pattern. Two of them create a `Form`, add their controls to it, create a `FormPrintHelperComponent` and call `SetPrint(control, true)` on each control before doing anything specific to the test. The one printing a label and a multiline text box also sets a bounding rectangle for each control, and the page-event test sets `LogicalPages = 2`. The form exists only so the controls have a parent while printing. The variable `form` is never read again after the `Controls.Add` calls.

The pixel test has a smaller repetition. It checks the yellow background and four red border points by writing `Assert.Equal(Colour.ToArgb(), page.GetPixel(x, y).ToArgb())` five times. The coordinates are the only thing that matters in each line, and they are buried in the middle of a long expression. Given the comment about probing each edge halfway along at x 170 or y 70, a reader has to line up the numbers by eye.

The third repetition is in the page-event test. Inside the two-run loop it does `pages.Clear()`, prints with `PdfPrinter.Print(printer.Print)` into a local `pdf`, and later asserts `PdfPrinter.PageCount(pdf)` equals 2. After the loop, for the cancelled job, it does `pages.Clear()` again and nests `PdfPrinter.PageCount(PdfPrinter.Print(printer.Print))` inside an assert. It is the same operation written two ways. The pairing matters: the list filled by the `PagePrinted` handler has to be cleared right before each job, or the page list check would also see the previous job's pages.

I want three small static helpers next to `Draw` and `Extent`, which already serve the same purpose for drawing. `AssertPixel(page, x, y, colour)` wraps the ARGB comparison exactly as it is written today. It keeps `Assert.Equal` on the two `ToArgb()` values, so alpha still counts and a mismatch still reports both integers. `PrinterFor(params Control[] controls)` creates the form, adds the controls with `form.Controls.AddRange(controls)`, creates the printer and marks each control for printing in the order given. `PrintedPages(printer, pages)` clears the given list, prints the job to PDF and returns the page count.

I considered a single helper that also takes bounding rectangles, since the first test sets them. Only one test uses rectangles, though, and pairing controls with rectangles in a parameter list would be more awkward than two explicit `SetBoundingRectangle` calls. The page-event test needs no rectangle. So `PrinterFor` only does what both callers share, and each test adds its own extra configuration afterwards.

For the first test there is a small ordering difference. Today it calls `SetPrint(label)`, then `SetBoundingRectangle(label)`, then `SetPrint(textBox)`, then `SetBoundingRectangle(textBox)`. With the helper, both `SetPrint` calls come first, then both rectangle calls. These are per-control extender properties, so the order across controls and properties should not matter. The extender test already shows a print flag and a bounding rectangle being stored independently for different controls. The sequence within the form is unchanged: the controls are added before the printer is created, and the label still comes before the text box.

I decided against a helper that also extracts the PDF text. `PrintedPages` is meant for the page-event test, where only the count matters. The first test needs both the count and the text from the same `pdf` string, so it keeps its own `PdfPrinter.Print` call. Giving one helper two return values would make it harder to read than the three lines it would replace.

An example for the pixel helper: `AssertPixel(page, 320, 70, Color.Red)` does exactly what `Assert.Equal(Color.Red.ToArgb(), page.GetPixel(320, 70).ToArgb())` does. If the border were missing at that point, the white pixel's ARGB would be compared with red's and the assertion would fail with the same expected and actual integers. The yellow probe at (30, 30) behaves the same way. The comment about the bounding box running from x 20 to 320 and y 20 to 120 is still accurate, because the probes keep those coordinates.

For the page-event loop, the first run still clears `before`. `PrintedPages` clears `pages` and prints. Its result is checked against 2, then `before` against a single `false`, and `pages` against `"1/1"` and `"2/2"`. The second run repeats this, so the comment about numbering restarting on a second `Print` still holds. After `cancel = true`, `PrintedPages` clears `pages` and prints again. The result must be 1, and `pages` must hold only `"1/1"`. Previously the page-count assertion came after the list checks inside the loop; now it comes first. Every check is still there with the same expected values, so a failing run still fails. Only which assertion reports first can differ.

One edge case in `PrinterFor` is calling it with no controls. That would create an empty form and a printer with nothing marked. No test does this, and it would behave just like writing those steps by hand. Passing the same control twice would make `AddRange` add it once, since WinForms moves rather than duplicates it, and `SetPrint` would be set twice to the same value. That is harmless, and no caller does it.

The form created inside `PrinterFor` goes out of scope when the helper returns. This is the same as today, where `form` is a local that is never used again. The controls hold the form through their `Parent`, so the printing code probably sees the same parent chain as before. I am not adding a dispose call, because the current tests do not dispose the form either, and changing that is not part of this cleanup.

`Draw` and `Extent` are not touched. The second `Extent(Draw(setting, 400, 200), Color.Blue)` call in the pixel test could also be shortened, but it is a single expression with no duplicated logic. A helper there would hide which bitmap size the test relies on. The extender test builds no form and repeats nothing, so it stays as it is.

Nothing outside this class depends on these private static helpers, and the public test method names stay the same, so the test runner discovers the same four facts. The only new call is `ControlCollection.AddRange`, which is part of the Windows Forms library the file already imports. Every other call inside the helpers is already made the same way elsewhere in the file.

After this cleanup, each print test's setup starts with the controls it is about. The border checks read as a list of coordinates and colours, and the page-event test states each job's expected page count and page list. A new single-page printing test can take `PrinterFor` and `PrintedPages` as they are, instead of copying the form and printer boilerplate a fourth time.

@@ -54,21 +54,50 @@
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Checks that the pixel at (x, y) is exactly this colour, alpha included.
+        /// </summary>
+        static void AssertPixel(Bitmap page, int x, int y, Color colour)
+        {
+            Assert.Equal(colour.ToArgb(), page.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Puts the controls on a new form and returns a printer that has each of them marked for
+        /// printing, in the order given.
+        /// </summary>
+        static FormPrintHelperComponent PrinterFor(params Control[] controls)
+        {
+            Form form = new Form();
+            form.Controls.AddRange(controls);
+            FormPrintHelperComponent printer = new FormPrintHelperComponent();
+            foreach (Control control in controls)
+            {
+                printer.SetPrint(control, true);
+            }
+            return printer;
+        }
+
+        /// <summary>
+        /// Clears the list the test's PagePrinted handler fills, so it holds only this job's pages,
+        /// then prints the job to PDF and returns how many pages the PDF holds.
+        /// </summary>
+        static int PrintedPages(FormPrintHelperComponent printer, List<string> pages)
+        {
+            pages.Clear();
+            return PdfPrinter.PageCount(PdfPrinter.Print(printer.Print));
+        }
+
         [Fact]
         public void Print_puts_each_controls_text_on_the_printer()
         {
-            Form form = new Form();
             Label label = new Label();
             label.Text = "Pumping cost report";
             TextBox textBox = new TextBox();
             textBox.Multiline = true;
             textBox.Text = "Diesel\r\nPropane";
-            form.Controls.Add(label);
-            form.Controls.Add(textBox);
-            FormPrintHelperComponent printer = new FormPrintHelperComponent();
-            printer.SetPrint(label, true);
+            FormPrintHelperComponent printer = PrinterFor(label, textBox);
             printer.SetBoundingRectangle(label, new Rectangle(100, 100, 600, 60));
-            printer.SetPrint(textBox, true);
             printer.SetBoundingRectangle(textBox, new Rectangle(100, 200, 600, 300));
 
             // Both controls fit on one page, so the job yields a single PDF page holding the label
@@ -98,13 +127,13 @@
 
             Bitmap page = Draw(setting, 400, 200);
 
-            Assert.Equal(Color.Yellow.ToArgb(), page.GetPixel(30, 30).ToArgb());
+            AssertPixel(page, 30, 30, Color.Yellow);
             // The bounding box runs from x 20 to 320 and y 20 to 120, so the red border is probed
             // at each edge, halfway along at x 170 or y 70.
-            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(20, 70).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(320, 70).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(170, 20).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(170, 120).ToArgb());
+            AssertPixel(page, 20, 70, Color.Red);
+            AssertPixel(page, 320, 70, Color.Red);
+            AssertPixel(page, 170, 20, Color.Red);
+            AssertPixel(page, 170, 120, Color.Red);
             Rectangle text = Extent(page, Color.Blue);
             // Centre alignment should put the text's middle near x 170, and bottom alignment
             // should put its lowest pixel just above the bottom border at y 120.
@@ -126,12 +155,9 @@
         [Fact]
         public void Print_raises_BeforePrint_once_and_PagePrinted_for_each_page_until_cancelled()
         {
-            Form form = new Form();
             Label label = new Label();
             label.Text = "page";
-            form.Controls.Add(label);
-            FormPrintHelperComponent printer = new FormPrintHelperComponent();
-            printer.SetPrint(label, true);
+            FormPrintHelperComponent printer = PrinterFor(label);
             printer.LogicalPages = 2;
             List<bool> before = new List<bool>();
             List<string> pages = new List<string>();
@@ -146,18 +172,15 @@
             for (int run = 0; run < 2; run++)
             {
                 before.Clear();
-                pages.Clear();
-                string pdf = PdfPrinter.Print(printer.Print);
+                Assert.Equal(2, PrintedPages(printer, pages));
                 Assert.Equal(new[] { false }, before);
                 Assert.Equal(new[] { "1/1", "2/2" }, pages);
-                Assert.Equal(2, PdfPrinter.PageCount(pdf));
             }
 
             // Cancelling in the first PagePrinted stops the job after one page, even though two
             // logical pages are set.
             cancel = true;
-            pages.Clear();
-            Assert.Equal(1, PdfPrinter.PageCount(PdfPrinter.Print(printer.Print)));
+            Assert.Equal(1, PrintedPages(printer, pages));
             Assert.Equal(new[] { "1/1" }, pages);
         }
 
